The debug helper debug_show_early accepts ignore_conditions, but passing true changes nothing: the feature, level and tier checks still block the tap multiplier popup. Passing true should lift those three checks for the next showing only, so testers can see the offer on any save.

debug_show_early takes a seconds value and an ignore_conditions flag that defaults to false, but the body only writes TimeCanShow. The flag is never read, and the comment in the method admits that the feature, level and tier checks still apply. can_show therefore has no way to learn that the caller asked for those checks to be skipped, and the argument promises something the class does not do.

Take a level 3 player with the feature enabled and a tier below the maximum. After debug_show_early(0, true), can_show still returns false today, because the level is under 5. With the request remembered, the same call passes the three checks, finds no seconds left to wait, and returns true as long as the base check agrees. With debug_show_early(30, true) the popup still holds back for 30 seconds, since the seconds argument should keep its meaning. Calling with false, or omitting the argument, leaves the level 3 player blocked as now.

I keep the request in a private static bool, because the helper is static and can_show runs on an instance. Writing it to the save data beside the cooldown would let a debug choice outlive the session, which I don't want. Dropping the parameter would also end the mismatch, but it would break any caller that passes it. The base check stays outside the bypass: it belongs to the parent class, and the comment names only the feature, level and tier conditions.

The request has to be used up once the popup shows, otherwise an ineligible save would keep getting the offer after every cooldown. show is the right spot to clear it, next to where the next cooldown is set. A later helper call without the flag also clears it. Calls to the helper are compiled out unless DEBUG or UNITY_EDITOR is defined, so elsewhere the bool stays false and players see the same checks. A test should pin the level 3 case with and without the flag, the 30 second wait, and that the checks return after one showing. How the popup itself looks at the maximum tier still has to be checked by hand.

@@ -32,10 +32,14 @@
     // Methods__________________________________________
     #region Methods
 
+    // Only set by debug_show_early, cleared again by the next show.
+    private static bool ignore_conditions_once = false;
+
     [Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
     public static void debug_show_early(double seconds, bool ignore_conditions = false)
     {
-        // Sets the cooldown only; the feature, level and tier checks still apply.
+        // The feature, level and tier checks still apply unless ignore_conditions is set.
+        InternalInterstitialTapMultiplier.ignore_conditions_once = ignore_conditions;
         InternalInterstitialTapMultiplier.TimeCanShow = Main.CurrentTime + seconds;
     }
     /// <summary>
@@ -47,14 +51,18 @@
         // does our super say we cant show?
         if (!base.can_show()) { return false; }
 
-        // is the tap multiplier feature enabled?
-        if (!ABVariables.SHOP_TEMPORARY_MULTIPLIERS_ENABLED.Value) { return false; }
+        // debug can skip these for one showing
+        if (!InternalInterstitialTapMultiplier.ignore_conditions_once)
+        {
+            // is the tap multiplier feature enabled?
+            if (!ABVariables.SHOP_TEMPORARY_MULTIPLIERS_ENABLED.Value) { return false; }
 
-        // is our level low?
-        if (PlayerManager.Level < 5) { return false; }
+            // is our level low?
+            if (PlayerManager.Level < 5) { return false; }
 
-        // if we already got our max tap multiplier then get out if here now
-        if (TapManager.MidasTierCurrent >= TapManager.MidasTierMax) { return false; }
+            // if we already got our max tap multiplier then get out if here now
+            if (TapManager.MidasTierCurrent >= TapManager.MidasTierMax) { return false; }
+        }
 
         // if our save data says we cant show then dont show
         if (InternalInterstitialTapMultiplier.SecondsUntilCanShow > 0) { return false; }
@@ -74,6 +82,9 @@
 
         // show ui
         PopupManager.show<PopupTapMultiplier>(UIShowSource.InternalInterstitial);
+
+        // the debug bypass only lasts for one showing
+        InternalInterstitialTapMultiplier.ignore_conditions_once = false;
 
         // set the time we can show
         InternalInterstitialTapMultiplier.TimeCanShow = (Main.CurrentTime + ABVariables.MIDAS_TAP_POPUP_COOLDOWN.Value);
